In the meet heats window, the tree is rebuilt when the window opens and after start lists are created or all heats are cleared. Someone who only wants to see heats changed elsewhere has no key for it. Pressing F5 in this window should reload the tree. One press should mean one reload, even if the key is held down, and F5 with a modifier should keep its present meaning. The toolbar should be able to request the same reload through this form's own action list. Every reload should show a busy pointer until it finishes.

The form rebuilds its tree with one call, ctrlTreeMeet.loadControl(true, false, false). The same three arguments appear in the constructor, after createStartsListsMeet, after deleteAllHeats, and in the EXPAND_TREE case of the action switch. So the ability to reload is already there. What is missing is a way for a user to ask for it without also doing something to the heats.

Two of those places are tied to a change: the tree is reloaded because start lists were just created or because all heats were just removed. The constructor's reload happens once per window. Only the EXPAND_TREE case is a plain reload, and ToolBarActions, which ends at DeleteEntry, has no member for it. The ribbon handlers in the main form pass ToolBarActions members such as AddHeat cast to int, so a plain reload does not fit the way they ask for things today.

I want F5 because it is the usual key for refresh on Windows, and it carries no risk of changing heats if pressed by mistake. I hook it by overriding ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and the focused control could still take the key first in some situations. ProcessCmdKey is offered the key while the message is being preprocessed and travels up from the focused child to the form, so it works wherever the focus sits inside the window.

The key handler should not call the control itself. It goes through executeToolBarAction with the new ReloadTree member, whose value is the integer of EXPAND_TREE. That gives the key and a future ribbon button the same branch and the same error reporting: an exception from the control ends in the message box that method already shows, instead of escaping from keyboard preprocessing. Adding a member at the end with an explicit value leaves the values of the others alone, so existing callers compile and reach the same branches.

A held key needs care. Windows keeps sending key-down messages while a key stays down, and a rebuild probably takes long enough for several to queue up. Without a check, leaning on F5 would run one rebuild after another. Bit 30 of the message's LParam says whether the key was already down before this message, so I test that bit and reload only when it is clear. The repeats are still reported as handled, because passing them on would make a held F5 mean one thing for the first message and another for the rest.

Take a first press of F5. keyData is Keys.F5 and a typical LParam is 0x003F0001. Today the form has no handling for it in these lines and the tree stays as it was. With the new override, 0x003F0001 & 0x40000000 is 0, so repeated is false, ReloadTree is executed and the method returns true. The next message from the held key has LParam 0x403F0001; the same mask gives 0x40000000, repeated is true, nothing is reloaded, and the method still returns true.

Now take Ctrl+F5. keyData is Keys.Control | Keys.F5, which is not equal to Keys.F5, so the comparison fails and the call goes to base.ProcessCmdKey with the message untouched. I compare the whole value on purpose instead of masking out the modifiers: Ctrl+F5, Shift+F5 and Alt+F5 may mean something to the control or the main window, and nothing here should claim them. Every other key goes the same way.

A reload started from the keyboard also needs a visible sign that it is running. The constructor has a splash screen around its load, but that is heavy for a refresh that may be pressed often. A wait cursor is enough. I put it in a small private method, reloadTree, which remembers Cursor.Current, sets Cursors.WaitCursor, calls the control, and puts the old cursor back in a finally block. The finally matters because loadControl may throw, and a pointer left busy next to an error message would be misleading. The inner finally runs before the body of an outer catch, so the pointer is back by the time a message box opens.

With that method in place, the four existing calls should use it too. Otherwise the arguments true, false, false would be written a fifth time, and the pointer would turn busy for F5 but not for the same rebuild after clearing heats. The calls keep their order relative to the work before them: create then reload, delete then reload, and in the constructor the window is maximized first and the splash screen is hidden afterwards. The only difference a user sees on those paths is the busy pointer.

I deliberately keep reloadTree free of a catch. If it swallowed exceptions or showed its own box, the constructor's path and the action path would change or report twice. This also means the clear button behaves as now when something fails: its handler has no try around deleteAllHeats or the reload, and an exception still leaves it. Whether that handler deserves its own message is a separate question from reloading on demand, so I leave it alone.

One thing still has to be checked outside this form: whether the main window or its ribbon already binds plain F5. If it does, which of the two wins probably depends on where the focus is and how the ribbon filters shortcuts. I also assume that loadControl is a pure rebuild that writes no heats, which its use right after construction suggests. Any loss of selection or expansion it causes would be the same as in today's reloads.

A test can drive this without real typing, since PreProcessMessage on the form takes a key-down message and leads to ProcessCmdKey. It should change heats behind an open form, send F5 with bit 30 clear, and expect the tree to show the change. With bit 30 set, the message should be handled while the tree stays stale. Ctrl+F5 should not reload. A further case should call executeToolBarAction with the ReloadTree value and expect the same refreshed tree, and one with a failing load should find the earlier cursor restored.

@@ -4,7 +4,9 @@
  * csTreeMeetHeats.Action into one call on the control, passing the selected nodes only to the
  * empty-lane and swimmer moves. Creating start lists and clearing all heats go through
  * csStartListManager and are followed by a full reload of the control so the tree shows the new
- * state. Errors caught on these paths are shown in a message box titled with the form caption.
+ * state. F5 runs the same reload on demand, without touching the heats, so that changes made
+ * elsewhere can be brought into view. Errors caught on these paths are shown in a message box
+ * titled with the form caption.
  */
 namespace SyneLin.Forms
 {
@@ -25,9 +27,9 @@
                 // success and the error path.
                 AppActions.Common.csScreenLoadManager.loadSplashScreen(2);
                 this.WindowState = FormWindowState.Maximized;
-                // loadControl(true, false, false) is the same call this form uses after every
-                // change to rebuild the tree.
-                ctrlTreeMeet.loadControl(true, false, false);
+                // The first load is the same reload this form uses after every change and when
+                // F5 is pressed.
+                reloadTree();
                 AppActions.Common.csScreenLoadManager.Hide();
 
             }
@@ -57,7 +59,7 @@
                 // If start list creation throws, the reload is skipped and only the error message
                 // is shown.
                 AppActions.Meet.csStartListManager.createStartsListsMeet(string.Empty, string.Empty, false, string.Empty);
-                ctrlTreeMeet.loadControl(true, false, false);
+                reloadTree();
 
             }
             catch (Exception ex)
@@ -85,7 +87,55 @@
         {
             // All heats are removed and the tree is reloaded to drop them from view.
             AppActions.Meet.csStartListManager.deleteAllHeats();
-            ctrlTreeMeet.loadControl(true, false, false);
+            reloadTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the heat tree and shows the wait cursor until the control is done
+        /// </summary>
+        private void reloadTree()
+        {
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                ctrlTreeMeet.loadControl(true, false, false);
+            }
+            finally
+            {
+                // Errors go on to the caller, but the pointer never stays busy behind them.
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down before the message
+        /// </summary>
+        private const long keyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Reloads the heat tree when F5 is pressed anywhere in the form
+        /// </summary>
+        /// <param name="msg">Key message</param>
+        /// <param name="keyData">Key pressed, with its modifiers</param>
+        /// <returns>True if the key was handled here</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the plain key is taken; F5 with Ctrl, Shift or Alt is passed on.
+            if (keyData == Keys.F5)
+            {
+                // A held key keeps sending messages. The repeats are handled but not acted on,
+                // so one press gives one reload.
+                bool repeated = (msg.LParam.ToInt64() & keyWasDownFlag) != 0;
+                if (!repeated)
+                {
+                    // executeToolBarAction shows any error in its message box.
+                    executeToolBarAction((int)ToolBarActions.ReloadTree);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
        
         /// <summary>
@@ -116,7 +166,11 @@
             AddHeat = (int)ViewModel.csTreeMeetHeats.Action.ADD_HEAT,
             RemoveHeat = (int)ViewModel.csTreeMeetHeats.Action.DELETE_HEAT,
             MoveSwimmerLane = (int)ViewModel.csTreeMeetHeats.Action.DELETE_SWIMMER_LANE_AFTER,
-            DeleteEntry = (int)ViewModel.csTreeMeetHeats.Action.DELETE_SWIMMER_FROM_HEAT
+            DeleteEntry = (int)ViewModel.csTreeMeetHeats.Action.DELETE_SWIMMER_FROM_HEAT,
+            /// <summary>
+            /// Runs the tree reload alone; F5 in the form uses this member too.
+            /// </summary>
+            ReloadTree = (int)ViewModel.csTreeMeetHeats.Action.EXPAND_TREE
         }
 
         /// <summary>
@@ -170,9 +224,10 @@
                     case (int)ViewModel.csTreeMeetHeats.Action.DELETE_SWIMMER_FROM_HEAT:
                         ctrlTreeMeet.deleteSwimmerFromHeat();
                         break;
-                    // EXPAND_TREE rebuilds the tree with the standard reload call.
+                    // EXPAND_TREE rebuilds the tree with the standard reload. The ReloadTree
+                    // member and the F5 key both arrive here.
                     case (int)ViewModel.csTreeMeetHeats.Action.EXPAND_TREE:
-                        ctrlTreeMeet.loadControl(true, false, false);
+                        reloadTree();
                         break;
                    };
             }
